In drawCurve's per-row loop, the condition 2 branch and the fallback branch for condition 0 and other values contain the same four-way temperature classification. They differ only in the special-event marker, which condition 2 adds. Any future change to range or alarm colouring has to be made twice, and the two copies can drift apart. The loop should classify temperature once, and the drawn output must stay exactly as it is today.

In the loop, drawCurve picks a branch for each row by condition. Condition 1 draws temperature and humidity. Condition 2 classifies the temperature reading and then may draw an event marker. Condition 3 draws humidity. Condition 0, or any other value, falls into a trailing else-if chain. The classification is the same in condition 2 and in that chain. A reading above maxT or below minT is flattened to fromT.Y and drawn with p_wrong. At or above DicInformation[key].UplimitT it uses p_alarmTUp. At or below DownlimitT it uses p_alarmTDown. Anything else uses p_normalT. The only extra in condition 2 is the block that reads the "mark" column and draws a vertical SpecialEvent_color line. So one branch exists purely to add that block, and it repeats seventeen lines to do so.

I want condition 2 to share the trailing chain. I could merge the chain into the condition 2 branch by testing condition != 3 there, but the chain would still sit in the middle of the dispatch, and the comment on the fallback would need rewording either way. Instead I take out the condition 2 branch entirely, so condition 2 reaches the trailing chain as 0 does. The marker block then moves to just after the whole if/else-if chain, still inside the try, guarded by condition == 2 as its first test. Because the chain's branches are exclusive, code placed after it runs exactly once per row. The guard keeps conditions 0, 1 and 3 away from the marker, and short-circuiting keeps them from reading the "mark" column at all, as they never did before.

The order of effects within a row stays the same. The segment is drawn first, then the marker check. If the temperature cast throws, for example on a null temp, the catch skips the rest of the row. Neither the segment nor the marker is drawn, as before. If the table has no "mark" column, condition 2 still throws only after the segment is drawn, which is also what happens now. The from-point update after the try is untouched.

Take a single logger of a model other than RC-4HA or TMS33, with drawChart(1) and rad3 unchecked, so condition is 2. Let picCurve be 500 px high, UplimitT 28, and a row with temp 30 and mark true. Today the row's segment is drawn with p_alarmTUp, followed by a SpecialEvent_color line at toT.X from y 45 to 455, given drawSpecialEvent or Communal.export. After the change the chain draws the same p_alarmTUp segment and the guarded block draws the same line. With condition 0, say drawChart(2) with several loggers, that row gets the p_alarmTUp segment and no line, both now and afterwards.

The comment on the trailing chain currently says those branches serve condition 0 and values outside 1 to 3 and draw no markers. It has to be reworded to include condition 2. The marker comment moves with its block and gains a note that only condition 2 reaches it. A test should render a one-logger table under condition 2 and under condition 0. The alarm and out-of-range pixels should match between the two, and the vertical marker pixels should appear only for condition 2.

@@ -545,36 +545,6 @@
                             graph_Curve.DrawLine(p_normalH, fromH, toH);
                         }
                     }
-                    else if (condition == 2)
-                    {
-                        if ((float)datatable.Rows[i]["temp"] > Communal.maxT || (float)datatable.Rows[i]["temp"] < Communal.minT)
-                        {
-                            toT.Y = fromT.Y;
-                            graph_Curve.DrawLine(p_wrong, fromT, toT);
-                        }
-                        else if ((float)datatable.Rows[i]["temp"] >= Communal.DicInformation[key].UplimitT)
-                        {
-                            graph_Curve.DrawLine(p_alarmTUp, fromT, toT);
-                        }
-                        else if ((float)datatable.Rows[i]["temp"] <= Communal.DicInformation[key].DownlimitT)
-                        {
-                            graph_Curve.DrawLine(p_alarmTDown, fromT, toT);
-                        }
-                        else
-                        {
-                            graph_Curve.DrawLine(p_normalT, fromT, toT);
-                        }
-                        // DBNull.ToString() returns an empty string, so a null mark is skipped
-                        // before the bool cast. A true mark draws a vertical line across the full
-                        // plot height at the reading's X.
-                        if (Communal.Dic_GetPar.Count == 1 && (drawSpecialEvent || Communal.export) && !string.IsNullOrEmpty(datatable.Rows[i]["mark"].ToString()) && (bool)datatable.Rows[i]["mark"])
-                        {
-                            using (Pen pen = new Pen(Communal.SpecialEvent_color, 1f))
-                            {
-                                graph_Curve.DrawLine(pen, toT.X, (int)(picCurve.Height * 0.1) - 5, toT.X, (int)(picCurve.Height * 0.9) + 5);
-                            }
-                        }
-                    }
                     else if (condition == 3)
                     {
                         if (datatable.Rows[i]["hum"].GetType() != typeof(DBNull))
@@ -603,9 +573,8 @@
                     }
                     else if ((float)datatable.Rows[i]["temp"] > Communal.maxT || (float)datatable.Rows[i]["temp"] < Communal.minT)
                     {
-                        // This and the next three branches serve condition 0 and any value outside
-                        // 1 to 3. They classify temperature as in condition 2 but draw no event
-                        // markers.
+                        // This and the next three branches serve condition 2, condition 0 and any
+                        // value outside 1 to 3, and classify the temperature reading.
                         toT.Y = fromT.Y;
                         graph_Curve.DrawLine(p_wrong, fromT, toT);
                     }
@@ -620,6 +589,16 @@
                     else
                     {
                         graph_Curve.DrawLine(p_normalT, fromT, toT);
+                    }
+                    // Only condition 2 draws special-event markers. DBNull.ToString() returns an
+                    // empty string, so a null mark is skipped before the bool cast. A true mark
+                    // draws a vertical line across the full plot height at the reading's X.
+                    if (condition == 2 && Communal.Dic_GetPar.Count == 1 && (drawSpecialEvent || Communal.export) && !string.IsNullOrEmpty(datatable.Rows[i]["mark"].ToString()) && (bool)datatable.Rows[i]["mark"])
+                    {
+                        using (Pen pen = new Pen(Communal.SpecialEvent_color, 1f))
+                        {
+                            graph_Curve.DrawLine(pen, toT.X, (int)(picCurve.Height * 0.1) - 5, toT.X, (int)(picCurve.Height * 0.9) + 5);
+                        }
                     }
                 }
                 catch (Exception)
